Code that wants a player's city must assemble the city table's text key itself, so the key's format is repeated outside the data manager. Let callers ask for a city by owner uid and city id, getting null when there is none. Existing direct lookups must keep working.

SetInitData files each city of a group player in m_serverCityDic under the owner's uid, an underscore and the city's CenterPointId, joined on the spot. Nothing about the dictionary's type says this, so a reader has to know the recipe. The world map cell code already does: it joins point.Uid and point.PlayerCityId with the same underscore before calling TryGetValue. If the two spellings ever drift apart, the lookup simply misses and no error points at the cause.

I want a lookup that takes the two numbers and returns the city, with the joining done in one private helper that SetInitData uses as well. Adding only the lookup would leave the format written twice inside this class, which is the same weakness on a smaller scale. Changing the dictionary to a nested or composite key would be tidier, but it would break the map code that indexes it by string, so the public field and its keys stay as they are.

Take a player with uid 7 and a city whose CenterPointId is 120. Today the city is stored under "7_120", and the helper yields "7_120" too, so a caller that builds the string by hand still finds it. With the new method, asking for 7 and 120 returns that city, while 7 and 121, or 8 and 120, return null if no such entries were stored. The underscore keeps 1 and 23 ("1_23") apart from 12 and 3 ("12_3").

A miss is an ordinary answer here, because a uid may belong to someone outside the group, so null suits it better than an exception. Both helper parameters are int; CenterPointId is probably an int like the other point ids, which the build will confirm. A test should pin down a hit, a miss on each half of the key, and that the hand-built string still reaches the same city object.

@@ -52,7 +52,7 @@
             // A player city is named by its centre point, as its map points' PlayerCityId names it.
             foreach (Msg.SimpleCountryWarCity city in player.OwnerCitys)
             {
-                m_serverCityDic[player.Uid + "_" + city.CenterPointId] = city;
+                m_serverCityDic[GetCityKey(player.Uid, city.CenterPointId)] = city;
             }
         }
         foreach (Msg.SimpleCountryWarWorldCity worldCity in msg.WorldCitys)
@@ -86,6 +86,25 @@
         Msg.SimpleCountryWarPlayer player = null;
         m_serverPlayerDic.TryGetValue(uid, out player);
         return player;
+    }
+
+    /// <summary>
+    /// A player's city by its centre point, as a map point's PlayerCityId names it. Null for a
+    /// player who is not in the player's group and for a city he does not own.
+    /// </summary>
+    public Msg.SimpleCountryWarCity GetSimpleCityInfo(int uid, int cityId)
+    {
+        Msg.SimpleCountryWarCity city = null;
+        m_serverCityDic.TryGetValue(GetCityKey(uid, cityId), out city);
+        return city;
+    }
+
+    /// <summary>
+    /// The key of a player city in m_serverCityDic.
+    /// </summary>
+    static string GetCityKey(int uid, int cityId)
+    {
+        return uid + "_" + cityId;
     }
 
     /// <summary>
